A border side accepts any width and any style value without a word. A width of 0 or less combined with a visible style, or a style number that ExGridBorder gives no name to, only shows up later as an odd-looking cell edge, with no hint of where the value came in. We want a warning at the moment a border side takes on such a state, whether at construction or through a property. It should go to standard .NET tracing under the name SX2000Ctrl.ExGridBorderStyle, stay silent unless switched on, and leave accepted and stored values exactly as today.

The three-argument constructor and the Width and Style setters simply store what they are given. Nothing looks at the width or the style, alone or together, so a bad combination is kept as quietly as a good one. The object is mutable, and the property grid, loading code and application code can all write to it, so by the time something looks wrong on screen the assignment responsible is long past.

Two states are worth reporting. The first is a width below 1 while the style is something other than None. The cell border code decides whether to draw a side by comparing its Style with None, not by looking at its Width, and then builds a Pen from the colour and the width. A GDI+ pen of width 0 still draws a line one pixel wide, so somebody who sets Width to 0 to hide a side gets a thin line instead. The second is a style number outside the enum: a cast lets it in, and being different from None it probably draws as well.

Throwing from the setters would be the blunt answer, but it would break callers and saved layouts that get by with such values today, and clamping the width would silently change what they read back. The need is to find the source, not to forbid the value, so I only report. A TraceSource fits because its switch is off by default and can be raised per name in the application's configuration. Plain Trace.WriteLine calls would put text into every host's output whether it wanted it or not.

The check has to look at width and style together, because neither tells the story alone. Width 0 with None is a perfectly sensible way to say there is no border, and should stay quiet. If Style later becomes Solid on that same object, the Style assignment is what makes the state suspect, so it has to report too. I therefore put the test in one private method that runs after the value is stored, and pass it the place it was reached from, so that the message names the constructor, Width or Style.

For the unnamed style I avoid Enum.IsDefined. It rejects combined values if the enum is a flags enum, and I would rather not depend on whether ExGridBorder is one. The enum's own text answers the question for both kinds: a value it can express comes out as names, anything else as a number. So the method tests whether the text starts with a letter or an underscore. The message is built from the fields instead of from the object itself, because ToString is virtual and the constructor may be running on behalf of a subclass that is not finished yet.

Take Black, 0, Solid passed to the constructor. Today the three values are stored and nothing else happens. With the source set to Warning, the same values are stored and event 1 reads "constructor: width 0 is below 1 but style Solid is not None (colour Black)." Black, 1, Solid produces nothing in either case. Assigning a style cast from 99, assuming no member has that number, raises event 2 with "99" in the text.

There are two limits I accept. Setting Width to 0 and then Style to None on a solid border reports the state in between, which is true at that moment but harmless; the message names Width, so it is easy to recognise. An unnamed style is also reported again when Width is assigned afterwards. The level is checked first, so with tracing off no enum text is built. TraceEvent calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener, raise the level to Warning, and pin down one event 1 for width 0 with Solid from each of the three entry points, none for width 0 with None, none for width 1 with Solid, and event 2 for an unnamed style. It should also confirm that Width and Style read back exactly what was assigned, and that the listener receives nothing while the level is left at its default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Text;
@@ -26,6 +27,7 @@
 			this.m_Color = color;
 			this.m_Width = width;
 			this.m_Style = style;
+			this.TraceSuspectState("constructor");
 		}
 		
 		/// <summary>
@@ -65,6 +67,7 @@
 			set
 			{
 				this.m_Width = value;
+				this.TraceSuspectState("Width");
 			}
 		}
 		[DefaultValue(typeof(SX2000Ctrl.ExGridBorder), "Solid")]
@@ -79,8 +82,43 @@
 			set
 			{
 				this.m_Style = value;
+				this.TraceSuspectState("Style");
 			}
 		}
+
+		// Off by default. Set the switch of this source to Warning in the application's
+		// configuration to see the reports.
+		private static readonly TraceSource s_Trace = new TraceSource("SX2000Ctrl.ExGridBorderStyle");
+
+		/// <summary>
+		/// Reports a width and style that are unlikely to be meant. The values themselves are
+		/// kept as they are. The origin names the member that led to the present state.
+		/// </summary>
+		private void TraceSuspectState(string origin)
+		{
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			// The fields are passed one by one, not as this, because ToString can be overridden
+			// and the constructor also comes through here.
+			string styleText = this.m_Style.ToString();
+			// Only None hides a side: a pen of width 0 still draws a line one pixel wide.
+			if (this.m_Width < 1 && this.m_Style != SX2000Ctrl.ExGridBorder.None)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 1,
+					"{0}: width {1} is below 1 but style {2} is not None (colour {3}).",
+					origin, this.m_Width, styleText, this.m_Color.Name);
+			}
+			// An enum value without a name is written as a number.
+			if (!char.IsLetter(styleText[0]) && styleText[0] != '_')
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 2,
+					"{0}: style {2} has no name in ExGridBorder (width {1}, colour {3}).",
+					origin, this.m_Width, styleText, this.m_Color.Name);
+			}
+		}
+
 		/// <summary>
 		/// The layout must stay in step with ExGridBorderStyleExpandableConverter.ConvertFrom,
 		/// which splits this text at its first two commas.
